Every tree hollow restocks on the same schedule, because the countdown always uses the mod-wide RestockDayInterval. A pack author cannot make a rare hollow slow to refill or a common one quick. Please let a block set its own interval in days through a `restockDayInterval` attribute, with fractions allowed. It should apply wherever the countdown starts: first fill, emptying, closing with no countdown set, and the periodic check. Blocks without the attribute, or with a value of zero or below, keep the configured interval. Countdowns already running keep their saved due day.

The restock countdown is a pair of days: refillStartDay, when it began, and refillFinalDay, the day at or after which an empty inventory is refilled. Every piece of code that starts the countdown does the same thing. It copies obvivikModSystem.Config.RestockDayInterval into a local int, takes Calendar.TotalDays as the start, adds the two, and calls MarkDirty. Nothing in that sum depends on which block the entity belongs to, so all hollows share one pace, and the int local rules out anything finer than whole days.

The sum stands in five spots. The load-time callback does it after the first fill, OnSlotModified when the inventory becomes empty, OnInvClosed when the inventory is empty and no countdown was ever set, and OnGameTick twice, once for a zero start day and once after a refill. A per-block interval has to reach all five. If I missed one, a hollow would follow its own pace after being emptied and the global pace after some other trigger, which is hard to notice in play.

So I put the sum in one private method, StartRestockCountdown, and let a second one, GetRestockDayInterval, decide the length. Patching the interval expression into each of the five copies would also work, but it repeats the fallback rule five times and invites the copies to drift. MarkDirty belongs in the shared method because each of the five spots already calls it straight after setting the days.

The value comes from the block's attributes, since that is where a pack author describes one block as opposed to the whole mod. A dictionary in the mod config keyed by block code would be the other route, but it means changing a settings file format that servers already have on disk, and it separates the value from the block it describes. I name the attribute restockDayInterval, after the config entry it overrides.

I read the attribute when a countdown starts instead of once when the inventory is built. The inventory can probably be created while the block is not yet known, and a value cached at that moment would silently be the fallback. By the time any of the five spots runs, the entity has an Api and is live in the world, so Block should be set. I still use null-conditional access on Block and its Attributes, so a block without attributes simply falls through to the config value.

Take a config interval of 5 and a block that sets restockDayInterval to 1.5. The last stack is taken on day 20.2. Today OnSlotModified stores a start of 20.2 and a final day of 25.2, and the attribute has no effect. With the new lines the start is still 20.2 but the final day is 21.7, so the first periodic check from then on that finds the hollow empty refills it. A block without the attribute still gets 25.2.

Zero and negative numbers need a decision. Taken literally, 0 would make the hollow due again on the very next check after being emptied, and -1 would put the due day before the start. Neither is a sensible pace for a single block, and a missing attribute also reads as 0 through AsDouble(0), so I treat anything not above zero as unset. With -1 on the block and 5 in the config, the example above gives 25.2. The config value itself is passed on unchecked, exactly as now.

One consequence matters to pack authors. The server swaps the block between an empty and a filled variant, and the interval is read from whichever one the entity has at that moment. In OnSlotModified the countdown starts before UpdateVisualState runs, so when the last stack goes, the filled variant is normally the one consulted. After OnInvClosed or a zero start day it may be the empty one. The attribute should therefore be on both variants, and I say so in the comment on the method that reads it.

The order inside the first-fill callback needs care. hasGeneratedLoot has to be true before the entity is marked dirty, so I keep that assignment ahead of the call. In OnGameTick the zero-start branch still returns right after starting the countdown, and currentDay stays because the due check compares it with refillFinalDay. Only future countdowns change: a stored refillFinalDay is compared as it is, and the two saved fields keep their meaning. The mod system's registration of the class and the hollow block's use of Inventory do not touch any of this.

Two comments would turn false: the header, which says the countdown uses the configured RestockDayInterval, and the summary on refillFinalDay, which says the same. That summary also gives 12.5 plus 5 as 15.5, so I correct it to 17.5 while rewording it. A test should pin the due day for a block with 1.5, one with no attribute and one with 0 or below. It should also go through each trigger once, so that none of them quietly falls back to the global interval.

@@ -4,7 +4,8 @@
  * first fill shortly after load and a delayed two-second tick, and the tick refills once the
  * in-game day reaches refillFinalDay while every slot is empty. Emptying the inventory, closing it
  * with no countdown set, or a tick with an unset start day restarts the countdown using the
- * configured RestockDayInterval. After contents change, the server swaps the block between its
+ * block's restockDayInterval attribute, or the configured RestockDayInterval when the block sets
+ * none. After contents change, the server swaps the block between its
  * empty and filled variants, and the refill fields and loot flag are saved with the block entity.
  */
 using obvivik;
@@ -48,8 +49,8 @@
         /// </summary>
         double refillStartDay;
         /// <summary>
-        /// Day at or after which an empty inventory is refilled, set as start plus the configured
-        /// interval, e.g. start 12.5 with interval 5 gives 15.5.
+        /// Day at or after which an empty inventory is refilled, set as start plus the interval
+        /// from GetRestockDayInterval, e.g. start 12.5 with interval 5 gives 17.5.
         /// </summary>
         double refillFinalDay;
         /// <summary>
@@ -88,16 +89,11 @@
                     if (!hasGeneratedLoot && InventoryIsEmpty())
                     {
                         DoRefill();
-                        int RestockDayInterval = obvivikModSystem.Config.RestockDayInterval;
                         hasGeneratedLoot = true;
 
-                        double currentDay = Api.World.Calendar.TotalDays;
-                        refillStartDay = currentDay;
-                        refillFinalDay = refillStartDay + RestockDayInterval;
-
-                        // Marks the block entity dirty so the new refill fields are saved and
-                        // sent.
-                        MarkDirty();
+                        // Also marks the block entity dirty, so the loot flag set above is saved
+                        // together with the new refill fields.
+                        StartRestockCountdown();
                     }
                 }, 100);
 
@@ -230,12 +226,7 @@
             // on day 20.2 with interval 5, the refill is due on day 25.2.
             if (Api.Side == EnumAppSide.Server && InventoryIsEmpty())
             {
-                int RestockDayInterval = obvivikModSystem.Config.RestockDayInterval;
-                double currentDay = Api.World.Calendar.TotalDays;
-                refillStartDay = currentDay;
-                refillFinalDay = refillStartDay + RestockDayInterval;
-
-                MarkDirty();
+                StartRestockCountdown();
             }
 
             UpdateVisualState();
@@ -263,12 +254,7 @@
             // Starts the countdown on close too, in case it was never set for an empty stash.
             if (Api.Side == EnumAppSide.Server && InventoryIsEmpty() && refillStartDay == 0)
             {
-                int RestockDayInterval = obvivikModSystem.Config.RestockDayInterval;
-                double currentDay = Api.World.Calendar.TotalDays;
-                refillStartDay = currentDay;
-                refillFinalDay = refillStartDay + RestockDayInterval;
-
-                MarkDirty();
+                StartRestockCountdown();
             }
             UpdateVisualState();
         }
@@ -307,10 +293,7 @@
             // refills on the same tick.
             if (refillStartDay == 0)
             {
-                int RestockDayInterval = obvivikModSystem.Config.RestockDayInterval;
-                refillStartDay = currentDay;
-                refillFinalDay = refillStartDay + RestockDayInterval;
-                MarkDirty();
+                StartRestockCountdown();
                 return;
             }
 
@@ -320,11 +303,33 @@
                 currentDay >= refillFinalDay && InventoryIsEmpty())
             {
                 DoRefill();
-                int RestockDayInterval = obvivikModSystem.Config.RestockDayInterval;
-                refillStartDay = currentDay;
-                refillFinalDay = refillStartDay + RestockDayInterval;
-                MarkDirty();
-            }
+                StartRestockCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Starts the restock countdown at the current in-game day and marks the block entity
+        /// dirty so the new refill fields are saved and sent.
+        /// </summary>
+        private void StartRestockCountdown()
+        {
+            refillStartDay = Api.World.Calendar.TotalDays;
+            refillFinalDay = refillStartDay + GetRestockDayInterval();
+
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Days one countdown lasts: the block's restockDayInterval attribute, fractions allowed,
+        /// or the configured RestockDayInterval when the attribute is missing or not above zero.
+        /// It is read from the current block, so the empty and filled variants should both set it.
+        /// </summary>
+        private double GetRestockDayInterval()
+        {
+            double blockInterval = Block?.Attributes?["restockDayInterval"].AsDouble(0) ?? 0;
+            if (blockInterval > 0) return blockInterval;
+
+            return obvivikModSystem.Config.RestockDayInterval;
         }
 
         /// <summary>
